Activating a tuning connection clears the active flag on every other connection in the same collection, and nothing remembers which one was active before. Someone who tries another tuning database and wants to return has to recall the earlier entry and pick it by hand.

An active connection should be able to say which connection it took over from, and to hand the active flag back on request, reporting whether that happened. If there is nothing to return to, nothing should change. Rows loaded from the database should start with no such memory. Ordinary activation must keep working as it does today.

The active flag is the one setting here that is not private to a single row. When IsActive receives true, the setter first calls SetActiveState(false), which turns the flag off on every connection in Parent, and only then stores true on the object being activated. So the set always ends with this one active, which is what callers want. The cost is that the flags themselves are the only record of which connection was active, and the call wipes them.

Take three connections in one parent with ConnectID values "a1", "b2" and "c3", where "a1" is active. Under the present lines, setting IsActive to true on "b2" makes all three false and then "b2" true. Afterwards "a1" and "c3" look the same: both are simply inactive. No value on "b2" says that it displaced "a1", so a caller that wants to undo the switch must have noted the earlier connection itself before assigning the flag.

That matters because switching is something people do on trial. I know that the connection collection offers GetActiveTuningDB and that the run control panel reads the database name from the active tuning connection, so a change of flag decides which database the rest of the program works with. If the new choice turns out wrong, going back should be one call and should not depend on someone remembering the earlier entry.

The natural place to take the note is the IsActive setter, just before the flags are cleared. It is the only moment when both facts are at hand: which connection is about to take over, and which one still holds the flag. Taking it in the collection or in a dialog would cover only the routes that pass through that code, while every assignment of true passes through this setter, including the one a checkbox column probably makes.

I store the ConnectID of the displaced connection and not a reference to the object. A reference would keep a connection alive and usable after it has been removed from the parent, and going back could then activate something that is no longer in the set. With the identifier, the lookup happens against Parent at the time of the request, so a removed connection is simply not found. It also avoids one row object holding another, which could be awkward if these objects are ever copied or serialised.

A subtle case is activating a connection that is already active. If "b2" took over from "a1" and something assigns true to "b2" again, the only active connection found would be "b2" itself, and the memory of "a1" would be overwritten with its own identifier. The setter therefore takes the note only while its own flag is still false. That condition is read before SetActiveState(false) runs, which is important because that loop resets this object too when it is in Parent.

I considered clearing the note whenever the flag is set to false, which seems tidy at first. It would break the repeat activation just described, because the nested false assignment on "b2" would erase "a1" before "b2" becomes true again. Leaving the note alone on false is safe as long as an inactive connection never acts on it, so GetReplacedConnection returns null unless IsActive is true. The next real activation from the inactive state replaces the note anyway, with null if nobody was active.

Loading needs its own rule. CopyRecord assigns IsActive through the same setter, and the comment there already says that a loaded row with true clears the connections loaded before it, so that the last active row wins. Without care, such a row would claim to have taken over from an earlier row, although nobody made a switch. After the flag is copied, the note is therefore set back to null. When the column is DBNull the flag is not touched, and neither is the note.

Going back is deliberately an ordinary activation. SwitchBack finds the displaced connection and sets its IsActive to true, so the clearing, the recording of old values through MarkForUpdation and the dirty flags all happen exactly as if the user had ticked that connection. A separate path that wrote the fields directly would risk leaving the change unsaved. The lookup has finished before the flag is assigned, so the loop over Parent in the setter does not run inside the lookup loop.

With the new lines, the same example runs as follows. Activating "b2" stores "a1" on it, and the flags end as before, with only "b2" true. Calling SwitchBack on "b2" finds "a1", activates it and returns true, which leaves "b2" and "c3" false. Since "b2" was active at that moment, "a1" now holds "b2" as its own note, so calling SwitchBack on "a1" goes forward again. I find that useful for comparing two databases, and it needs no history list.

The second example is a connection with no parent, such as a freshly constructed one whose IsActive is set to true, which existing callers do. FindActiveConnectID finds no parent and returns null, the flag ends up true as it does today, and SwitchBack returns false with the flag still true. The same answer comes when the displaced connection has since left the parent. I prefer that to switching this connection off, because the program would then be left without an active tuning database.

One sequence gives no way back on purpose. If the user first clears "a1" and then activates "b2", no connection is active at the moment of activation, so there is nothing to note. Guessing that "a1" was meant would require remembering past states of the whole set. If the parent somehow holds two active connections, perhaps because one was activated before it was added, the first one met in the parent's order is noted. That is a reasonable choice for a state the setter normally prevents.

Both public additions are methods and not properties. The properties here carry attributes such as SymDataField that probably drive the grids and the stored columns, and a plain property could still turn up in anything that binds by reflection. Methods stay out of that. The identifier is kept in a private field and never written to the table, so no stored column or command parameter is affected. The file header describes the activation rule, so it should mention the memory as well.

A test should pin down the switch and the return with three connections in a parent, checking all three flags and the returned value. It should also activate "b2" twice and confirm that "a1" is still the one returned. Further cases are a connection without a parent, a displaced connection removed before the return, a call on an inactive connection, and two active rows loaded through CopyRecord, where GetReplacedConnection should give null. The only thing left to check is that no base class member already uses the new names, which seems unlikely.

@@ -4,7 +4,9 @@
  * setters pass the old non-empty value to MarkForUpdation before storing the new one, then call
  * SetDirtyFlag. CopyRecord loads a data record through these same setters, and SetData writes the
  * properties into command parameters matched by name. Setting IsActive to true first clears the
- * flag on every connection in Parent, so among those items only this one ends up active.
+ * flag on every connection in Parent, so among those items only this one ends up active. The
+ * connection that lost the flag this way is remembered by its ConnectID, in memory only, so that
+ * SwitchBack can make it the active one again.
  */
 using System;
 using System.Data;
@@ -58,6 +60,12 @@
 		private bool _isActive;
 
 		/// <summary>
+		/// The ConnectID of the connection that was active when this one was activated,
+		/// null if there was none. It is not stored in the table.
+		/// </summary>
+		private string _replacedConnectID;
+
+		/// <summary>
 		/// The user name
 		/// </summary>
 		private string _userName;
@@ -238,7 +246,16 @@
                 // one when it is in Parent. Those nested calls receive false, so they do not call
                 // SetActiveState again. Example: with A active, setting B true makes A, B and C
                 // false, then B true.
-                if (value) SetActiveState(false);
+                if (value)
+                {
+                    // The connection in charge must be noted before its flag is cleared. When this
+                    // one is active already, nothing is replaced and the earlier note stays valid.
+                    if (!_isActive)
+                    {
+                        _replacedConnectID = FindActiveConnectID();
+                    }
+                    SetActiveState(false);
+                }
                 // A bool has no empty state, so the old value is always recorded. When this object
                 // is in Parent, the loop above has already reset it, so the value recorded here is
                 // then false.
@@ -291,6 +308,26 @@
 		#endregion
 
 		#region Methods
+
+        /// <summary>
+        /// <para>Finds the connection in the parent that is active at the moment</para>
+        /// </summary>
+        /// <returns>ConnectID of the first active connection, null if there is none</returns>
+        private string FindActiveConnectID()
+        {
+            // A connection with no Parent has no others to take over from.
+            if (Parent != null)
+            {
+                foreach (BELLATORTuningConnection conn in Parent)
+                {
+                    if (conn.IsActive)
+                    {
+                        return conn.ConnectID;
+                    }
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// <para>Enable/Diable active setting</para>
@@ -340,7 +377,12 @@
 			// connections already in the same parent. If several loaded rows are active, the last
 			// one loaded stays true.
 			if (drec["IsActive"] != DBNull.Value)
+			{
 				IsActive = (bool)drec["IsActive"];
+				// Loading is not a switch made by the user, so a row loaded earlier does not count
+				// as replaced by this one.
+				_replacedConnectID = null;
+			}
 			if (drec["UID"] != DBNull.Value)
 				UserID = (string)drec["UID"];
 			if (drec["TID"] != DBNull.Value)
@@ -405,6 +447,48 @@
         }
 
 
+        /// <summary>
+        /// For getting the connection that lost the active flag when this one was activated
+        /// </summary>
+        /// <returns>The replaced connection, null if there is none to go back to</returns>
+        public BELLATORTuningConnection GetReplacedConnection()
+        {
+            // An inactive connection may still hold an old note, which no longer applies.
+            if (!IsActive || Parent == null || _replacedConnectID == null)
+            {
+                return null;
+            }
+
+            foreach (BELLATORTuningConnection conn in Parent)
+            {
+                if (conn.ConnectID == _replacedConnectID)
+                {
+                    return conn;
+                }
+            }
+
+            // The replaced connection has been removed from the parent in the meantime.
+            return null;
+        }
+
+        /// <summary>
+        /// For handing the active flag back to the connection that this one replaced
+        /// </summary>
+        /// <returns>true if the replaced connection is active again, false if nothing changed</returns>
+        public bool SwitchBack()
+        {
+            BELLATORTuningConnection replaced = GetReplacedConnection();
+            if (replaced == null)
+            {
+                return false;
+            }
+
+            // The setter clears the flag of this connection and notes it as the replaced one, so
+            // calling SwitchBack on the other connection returns here.
+            replaced.IsActive = true;
+            return true;
+        }
+
         #endregion
     }
 }
